When a device starts a reply on the serial line and the reply breaks off, the user waits the full read timeout again. The error then says no reply came, which sends them looking for a dead device instead of a bad line. We want a reply that has begun but falls silent to fail soon, after a fraction of a second, with an error saying how much arrived. That wait must never exceed the configured read timeout. A device may still take the whole read timeout to begin answering, and complete silence keeps today's error.

ReadFrame collects a reply through repeated calls to port.Read, and each of those calls runs under the same limit, the ReadTimeout that ApplyReadTimeout puts on the port. That value has to be generous, because it covers the time a device needs to work out its answer. Nothing tells the port that the answer has already begun, so every later wait inside the reply is granted the same generous time.

The error has the same blind spot. Call turns any TimeoutException into a ModbusException saying "No reply within the timeout", whether the buffer is empty or nearly full. For an empty buffer that is right. For a reply that stops halfway it is false, and it points at the wrong fault: a device that answers in part is powered, addressed and listening, so the wiring, the noise or the adapter is the place to look.

Take an FC03 reply of two registers, 9 bytes long, with a read timeout of 1000 ms, and suppose the line dies after 5 bytes. Today the loop asks port.Read for the 4 missing bytes, waits another 1000 ms, and reports that there was no reply. With the new behaviour at 9600 baud the same wait ends after 200 ms, and the message reads "Reply cut off after 5 bytes, at least 9 expected".

The obvious alternative is one deadline for the entire reply, measured from the start of ReadFrame. I decide against it because the time a frame takes depends on its length and on the baud rate. At 1200 baud a character of 11 bits takes about 9 ms, so 256 bytes need more than two seconds, and a healthy long reply would fail under a timeout of 1000 ms that works now. Timing the silence between bytes has no such problem: a reply may be as long as it likes provided it keeps moving.

So there are two limits. The wait for the first byte keeps ReadTimeout exactly as configured. As soon as the first read succeeds, the port is switched to a shorter limit for the rest of that reply. This fits the way port.Read is already used here, since it may return fewer bytes than asked for and the loop simply comes round again, which makes each call a wait for more data and not for the full amount.

Choosing the gap needs care. The Modbus specification allows only a character and a half of silence inside an RTU frame, but an application cannot observe that: USB adapters and drivers deliver bytes in bursts with pauses of their own. I take 20 character times with a floor of 200 ms. At 9600 baud the formula alone gives 22 ms, so the floor decides; at 300 baud it gives 733 ms, so the slow line gets what it needs. Both are far above normal delivery jitter and well below a typical reply timeout.

The gap must also never make anyone wait longer than today. If ReadTimeout is 100 ms, the gap is capped at 100 ms. The exception is an infinite timeout, which SerialPort represents as a negative constant. A plain minimum would pick that negative number and leave the wait endless, so it is tested first and the gap is then used uncapped. With an infinite timeout a broken-off reply blocks forever today; afterwards only the wait for the first byte is unbounded.

Because the limit on the port now changes while a reply is being read, it has to be put back. I do that at the start of ReadFrame by applying ReadTimeout again, instead of restoring it at the end. A reset at the start also covers a previous read that ended in an exception, with no need for a finally block. It goes through Call, so a port error at that point surfaces as ModbusException, just like one from the read itself.

The message needs to know which of two situations applies. For most replies FrameLength gives a number, but it can be the length of the header part still needed and not that of the whole frame: at 2 bytes of an FC03 reply it asks for 3. That is why the text says "at least". A reply that stops after 2 bytes yields "at least 3 expected", which is true, while claiming a total of 3 would mislead.

Service and Route replies have no length in their header, so FrameLength returns 0 and the end is recognised by the CRC followed by a quiet line. If such a reply stops, no expected length can be named, and one of its bytes may simply be damaged instead of missing. A 12-byte reply with a flipped bit therefore reports "Reply ended after 12 bytes without a valid CRC". I record whether the length is known right after FrameLength answers, because the variable is later reused for the amount to read next.

Building the text belongs at the point of failure. These replies are read in very small steps, so composing a string before each read would be waste. Call therefore takes an optional function that supplies the timeout text, and without one it keeps the existing wording. Letting Call do the translation keeps the TimeoutException as the inner exception in every case, and leaves the handling of port errors in one place.

Callers should notice little else. The connection view model in the configurator creates this transport from a port name and a baud rate, and that constructor is untouched. The exception type is the same too, so code that catches ModbusException goes on working. Anything that compares the message text would see a difference for partial replies; I think that is unlikely, but it is worth a search before this goes in.

One behaviour does become stricter: a device that pauses for longer than the gap in the middle of a frame, and then continues, succeeds today if the pause fits within ReadTimeout, and will fail. Such a pause breaks RTU framing anyway, and the floor of 200 ms leaves plenty of room for sloppy timing. The maker's own functions are the likeliest to stall, so a long Service reply on a real device is what I would try first.

Tests need a pair of linked virtual ports or a small device simulator. They should pin down that silence still fails after ReadTimeout with the old text, that a first byte arriving just before ReadTimeout is accepted, and that 5 of 9 bytes fail after the gap with both numbers in the message. A further case should read a whole frame straight after a cut-off one and delay its first byte beyond 200 ms, which proves that the longer limit is back in force. Timeouts of 100 ms and infinite cover the cap.

@@ -2,7 +2,9 @@
  * Exchanges Modbus RTU frames over a serial port that is opened at construction with even parity.
  * ReadFrame grows a buffer until FrameLength reports the reply as whole. Service and Route replies
  * carry no length in their header, so for them it reads until the CRC checks and Quiet sees no
- * further bytes. Every port call except Open goes through Call, which turns timeouts and port
+ * further bytes. ReadTimeout bounds only the wait for the first byte of a reply; once a byte has
+ * arrived, GapTimeout bounds each further wait, so a reply that breaks off fails soon and with a
+ * message of its own. Every port call except Open goes through Call, which turns timeouts and port
  * errors into ModbusException.
  */
 using System;
@@ -14,9 +16,17 @@
 {
     /// <summary>
     /// Modbus RTU on a serial port, 8 data bits, even parity, 1 stop bit.
+    /// The read timeout is the time a device may take to begin its reply. A reply that has begun
+    /// and then falls silent is given up earlier.
     /// </summary>
     public class ModbusTransportSerial : ModbusTransport
     {
+        // Longest silence accepted inside a reply: the character times cover slow lines, the floor
+        // covers USB adapters and drivers that hand over the bytes in bursts.
+        private const int GapCharacters = 20;
+        private const int BitsPerCharacter = 11;
+        private const int MinGapMilliseconds = 200;
+
         private readonly SerialPort port;
 
         public ModbusTransportSerial(string portName, int baudrate)
@@ -43,6 +53,9 @@
 
         internal override byte[] ReadFrame()
         {
+            // The previous reply has left the port with the shorter GapTimeout.
+            Call(ApplyReadTimeout);
+
             var frame = new byte[256];
             int count = 0;
             int length;
@@ -51,6 +64,7 @@
                 // Example of an FC03 reply of two registers: at 0 bytes FrameLength asks for 2, at
                 // 2 it asks for 3, and then it asks for 3 + byteCount 4 + 2 CRC = 9.
                 length = FrameLength(frame, count);
+                bool lengthKnown = length != 0;
                 if (length == 0)
                 {
                     // the maker's functions: whole when the CRC checks and the line stays quiet
@@ -75,9 +89,9 @@
                     Array.Resize(ref frame, Math.Max(length, frame.Length * 2));
                 }
 
-                // Read may return fewer bytes than asked for, so the loop checks the length again;
-                // the lambda updates the captured count.
-                Call(() => count += port.Read(frame, count, length - count));
+                // ReadSome may return fewer bytes than asked for, so the loop checks the length
+                // again.
+                count += ReadSome(frame, count, length, lengthKnown);
             }
 
             Array.Resize(ref frame, count);
@@ -101,11 +115,64 @@
         {
             if (port != null)
             {
+                // holds until the first byte of a reply; ReadSome then changes to GapTimeout
                 port.ReadTimeout = ReadTimeout;
             }
         }
 
-        private static void Call(Action action)
+        /// <summary>
+        /// Reads up to length - count bytes behind the first count bytes of the frame and returns
+        /// how many arrived.
+        /// </summary>
+        private int ReadSome(byte[] frame, int count, int length, bool lengthKnown)
+        {
+            int read = 0;
+            if (count == 0)
+            {
+                Call(() =>
+                {
+                    read = port.Read(frame, 0, length);
+                    // The reply has begun: from here on only the gaps between its bytes count.
+                    port.ReadTimeout = GapTimeout();
+                });
+                return read;
+            }
+
+            Call(
+                () => read = port.Read(frame, count, length - count),
+                () => CutOffText(count, length, lengthKnown));
+            return read;
+        }
+
+        /// <summary>
+        /// Longest wait for the next byte of a reply in ms, never more than ReadTimeout.
+        /// </summary>
+        private int GapTimeout()
+        {
+            // 20 characters are 22 ms at 9600 baud, where the floor applies, and 733 ms at 300.
+            int gap = Math.Max(
+                MinGapMilliseconds,
+                GapCharacters * BitsPerCharacter * 1000 / port.BaudRate);
+
+            // InfiniteTimeout is negative, so Math.Min would choose it.
+            return ReadTimeout == SerialPort.InfiniteTimeout ? gap : Math.Min(gap, ReadTimeout);
+        }
+
+        private static string CutOffText(int count, int length, bool lengthKnown)
+        {
+            if (lengthKnown)
+            {
+                // "at least", because length may cover only the header so far
+                return "Reply cut off after " + count + " bytes, at least " + length + " expected";
+            }
+
+            return "Reply ended after " + count + " bytes without a valid CRC";
+        }
+
+        /// <summary>
+        /// Runs a port call; timeoutText, if given, supplies the message for a timeout.
+        /// </summary>
+        private static void Call(Action action, Func<string> timeoutText = null)
         {
             try
             {
@@ -113,7 +180,8 @@
             }
             catch (TimeoutException ex)
             {
-                throw new ModbusException("No reply within the timeout", ex);
+                string text = timeoutText == null ? "No reply within the timeout" : timeoutText();
+                throw new ModbusException(text, ex);
             }
             catch (IOException ex)
             {
